When a test waits for a game state that never comes, the failure says only which state was expected and which one the game is in. Everything the game printed is captured and then thrown away, because the output is shown only when a script threw. Nor does the failure say which states the game passed through or how long the test waited. Failed waits should explain themselves: how many frames were waited, the states seen on the way, and the end of the game's output. Tests also need a general way to wait for conditions other than a game state.

Today `WaitFor` steps `Host.Frame()` up to 1800 times while `State` differs from the wanted state, then checks with `Assert.Equal(state, State)`. If the state never arrives, xunit reports the expected and actual enum values and nothing more. The game's standard output goes to the `Out` writer that the constructor installs with `Console.SetOut(Out)`. That text is only shown by `Dispose`, and only as the message of `Assert.True(exceptions == 0, ...)`. So when no script threw and a wait simply timed out, the most useful evidence is lost.

The root of this is that `WaitFor` is static and cannot reach the instance field `Out`. The helpers are static on purpose so subclasses can call `Load`, `Choose` and `Shoot` tersely. I don't want to make them instance members, because `Choose` calls `WaitFor` from a static context and the test classes probably lean on that style throughout. Instead I keep a private static `sOut` that points at the current test's writer. The constructor sets it right after `Console.SetOut(Out)`, and `Dispose` clears it right after restoring the console. Tests never run in parallel, as the assembly attribute at the top of the file says, so one static slot is safe.

A small `Tail` helper turns that writer into a failure suffix: the last twenty lines of what the game wrote, or a plain remark that it wrote nothing. I keep it short because a long level run can print a lot, and the end is what matters when a wait runs out.

The second gap is that the only wait is a wait for a `GameState`. Some tests probably want to wait for other things, like a ball coming to rest or an object appearing, and would have to copy the frame loop to do it. I add two `WaitUntil` overloads. One takes a predicate and a frame limit and returns how many frames it stepped, without asserting. The other takes a predicate and a description of what is awaited, and fails with the frame count, the description and the output tail. The 1800 limit becomes a named constant, `WaitFrames`, so both waits share one budget and a test can pass it explicitly.

`WaitFor` is then built on the counting `WaitUntil`. Its predicate also records each distinct state it observes into a list that starts with the state at the moment of the call. After the loop, the final state is appended if it differs from the last one recorded. This is needed because the loop stops without evaluating the predicate once the frame budget is spent. The check itself stays exactly as strict: the test fails unless `State == state`. Only the message changes, from the xunit equality text to one that names the frame count, the wanted state, the actual state, the chain of states joined with arrows, and the output tail.

The loop keeps the old semantics. The condition is tested before every frame, at most `WaitFrames` frames are stepped, and the assertion looks at the state after the last frame. If the state already holds when `WaitFor` is called, no frame is stepped and the count is 0, as before, when the `for` loop exited at once. `Choose` still begins with `WaitFor(GameState.SelectBall)` and behaves the same whenever the panel shows up in time.

Two examples. A test calls `WaitFor(GameState.GameFail)` but the game stays in `SelectBall`. Today it fails with expected `GameFail`, actual `SelectBall`. With the new lines it fails after 1800 frames with "Waited 1800 frames for GameFail, but the game is in SelectBall; states seen: SelectBall", followed by the last lines the game printed. In the second example the game passes through some intermediate state and ends in the wrong one. The states-seen list then shows each transition in order, which tells apart "the shot never happened" and "the shot happened but ended elsewhere".

Edge cases. The predicate given to the asserting `WaitUntil` is called one more time for the final check, so it should be free of side effects; the ones tests write naturally are. `sOut` is null outside a test, and `Tail` handles that by reporting no output instead of throwing. The output is trimmed at the end before splitting, so a trailing newline does not count as an empty last line. `string.Join` with an offset and count keeps the slicing simple without extra collections.

Nothing else in the file has to change. `Dispose` still fails on script exceptions with the full output as before. `Load`, `Shoot` and `ScreenOf` are untouched, and every existing caller of `WaitFor` and `Choose` compiles and behaves as it does now. Only `System.Collections.Generic` is needed as a new import, for the list of states. Worth pinning in a test: a wait for a state the game never reaches still fails, and its message carries the state chain and the output tail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,12 @@
 	readonly TextWriter mConsole = Console.Out;
 	protected readonly StringWriter Out = new StringWriter();
 
+	/// <summary>Frames a wait may step through before the test fails.</summary>
+	protected const int WaitFrames = 1800;
+
+	/// <summary>The running test's Out, so the static helpers can quote it when a wait fails.</summary>
+	static StringWriter sOut;
+
 	protected World()
 	{
 		Host.Reset();
@@ -22,11 +29,13 @@
 		DataCenter.waitActiveWindow = string.Empty;
 		Scenes.Register();
 		Console.SetOut(Out);
+		sOut = Out;
 	}
 
 	public void Dispose()
 	{
 		Console.SetOut(mConsole);
+		sOut = null;
 		int exceptions = Host.exceptions;
 		Host.Reset();
 		File.Delete(PlayerPrefs.file);
@@ -49,10 +58,47 @@
 
 	protected static GameObject Ball { get { return GameControl.GetCurBallObj(); } }
 
+	/// <summary>Waits for the game state; a failure names the states passed and the game's last output.</summary>
 	protected static void WaitFor(GameState state)
 	{
-		for (int i = 0; i < 1800 && State != state; i++) Host.Frame();
-		Assert.Equal(state, State);
+		List<GameState> seen = new List<GameState> { State };
+		int frames = WaitUntil(() =>
+		{
+			if (State != seen[seen.Count - 1]) seen.Add(State);
+			return State == state;
+		}, WaitFrames);
+		if (State != seen[seen.Count - 1]) seen.Add(State);
+		Assert.True(State == state, string.Format("Waited {0} frames for {1}, but the game is in {2}; states seen: {3}{4}",
+			frames, state, State, string.Join(" -> ", seen.ConvertAll(s => s.ToString()).ToArray()), Tail()));
+	}
+
+	/// <summary>Steps frames until the condition holds, failing with the given description if it never does.</summary>
+	protected static void WaitUntil(Func<bool> done, string what)
+	{
+		int frames = WaitUntil(done, WaitFrames);
+		Assert.True(done(), string.Format("Waited {0} frames for {1}{2}", frames, what, Tail()));
+	}
+
+	/// <summary>Steps at most limit frames until the condition holds; returns how many were stepped.</summary>
+	protected static int WaitUntil(Func<bool> done, int limit)
+	{
+		int frames = 0;
+		while (frames < limit && !done())
+		{
+			Host.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>The last lines the game wrote, to explain a failed wait.</summary>
+	static string Tail()
+	{
+		string text = sOut == null ? null : sOut.ToString().TrimEnd();
+		if (string.IsNullOrEmpty(text)) return "\n(the game wrote nothing)";
+		string[] lines = text.Split('\n');
+		int from = Math.Max(0, lines.Length - 20);
+		return "\nLast output of the game:\n" + string.Join("\n", lines, from, lines.Length - from);
 	}
 
 	/// <summary>Waits for the ball panel and clicks the ball of that index.</summary>
